On the event notification page, formatting does not reliably follow the chosen message format. With plain text selected, turning on the custom notification controls still enables the formatting toolbar and rich formatting in the body, so users can style a message that is meant to be plain. A message based on a loaded HTML template has a similar problem: choosing HTML again makes the template text formattable. Formatting should be available only for HTML messages without a template, template controls only for HTML messages with one, and neither for plain text, including when saved settings are reopened.

The rule for what may be formatted lives in SetBodyFormatting, and it takes only two things into account: the state argument and _hasTemplateLoaded. The message format is missing. ToggleCustomControls passes its own state straight through, and that state says whether the custom controls are on, not whether the message is HTML. That is the main cause of the problem.

Take plain text selected, no template, and ToggleCustomControls called with true. At present _toolBar.IsEnabled becomes true, SetFormattingControlsState receives true, SetHtmlTemplateControlsState receives false, and k2txtBody.EnableFormatting becomes true. The user gets a working formatting toolbar over a plain-text body. With the HTML radio included in the rule, the same call gives false for all four, which is what plain text needs.

The second case is a loaded template. When the user clicks the HTML radio, SetBodyFormatting(true) correctly works out that EnableFormatting should be false, because _hasTemplateLoaded is true. The handler then sets k2txtBody.EnableFormatting to true straight afterwards and undoes that result. The toolbar says formatting is off while the text box accepts it. I want that assignment to respect the template flag. I keep an explicit assignment there because the call to SetBodyFormatting is guarded against a null _toolBar, and the text box still needs a sensible value in that branch. With a template loaded it now ends as false, and without one it stays true.

The third weak spot is loading. The end of SetControlsFromDataObject only adjusts the template controls from _hasTemplateLoaded. It does not touch the toolbar's enabled state, the formatting controls or EnableFormatting, so whatever earlier steps left behind survives. Setting a radio's IsChecked in code does not raise Click, so the radio handlers cannot repair it. The custom checkbox handler probably also runs before the saved format is applied, which means even a correct rule could be evaluated against an old radio value. The final state therefore has to be applied again once everything is loaded.

I considered having each caller of SetBodyFormatting combine its state with the radio. That would spread the rule over several places, and the existing toolbar setup already shows what happens then: it has its own radio check and knows nothing about templates. I prefer to put the radio check inside SetBodyFormatting and let the setup code call it. That replaces the separate if/else in InitializeK2Resources, and an indeterminate radio still counts as plain text because the comparison is with true. The state parameter keeps its meaning of whether the custom controls are on.

In the setup code I pass true, since that block has never looked at the custom checkbox. For HTML without a template, the toolbar and EnableFormatting come out as true, as they do now, and for plain text both come out false. For HTML with the template flag already set, EnableFormatting starts as false, which is the intended state for raw template text. The toolbar has just been created and added to the grid at that point, so there is no null problem.

When loading finishes, I reapply the state only if the custom checkbox is checked. Calling it with true regardless would switch formatting back on after the custom option had been turned off. Calling it with false would change EnableFormatting on a body that has just been loaded, which I would rather not do when nobody can edit it. In that situation the grid holding the toolbar is already disabled, so the template buttons are out of reach without a further call. I still need to check that toggling EnableFormatting after the body is assigned leaves its content alone; I expect it does, but it is worth confirming on a saved template.

ToggleCustomControls also sets _toolBar.IsEnabled directly just before it calls SetBodyFormatting. With the new rule that would enable the toolbar for a moment and then disable it again for plain text, so SetBodyFormatting should be the only one to decide. The remark about _toolBar having no null check still matters, but it now belongs to the called method. The overview comment should also mention the HTML radio.

Nothing here alters how the page is created or used elsewhere. The InfoPath wizard constructs it with an event and a header text, and the expanded editor calls the static PrepareFieldPart; neither depends on the formatting state. Which body and flags are saved is not part of this work either.

A test should cover the combinations of state, format and template flag, checking the toolbar, both groups of controls and EnableFormatting each time. It should also load a saved plain-text custom notification and a saved HTML template and expect formatting to be off in both, and click HTML with a template loaded to confirm that EnableFormatting stays false.

@@ -3,8 +3,9 @@
  * subject and body, and whether that body is HTML or plain text. Settings flow from
  * Event.EventItem into the controls in SetControlsFromDataObject on Loaded and on activation, and
  * back in SetDataObjectFromControls on deactivation and finish. Checkbox and radio handlers enable
- * or disable controls through ToggleCustomControls and SetBodyFormatting, which read
- * _hasTemplateLoaded and use _toolBar, so InitializeK2Resources must have built the toolbar first.
+ * or disable controls through ToggleCustomControls and SetBodyFormatting. SetBodyFormatting reads
+ * the HTML radio and _hasTemplateLoaded and uses _toolBar, so InitializeK2Resources must have built
+ * the toolbar first.
  * An empty body is filled from a template file that GetMessageTemplate splits into literal text
  * and workflow-context parts. A full-screen editor works on a clone of the body and copies it back
  * on OK unless Cancel was clicked.
@@ -335,7 +336,9 @@
                     // (see SetBodyFormatting). An empty body then gets the HTML template.
                     this.SetBodyFormatting(true);
                 }
-                this.k2txtBody.EnableFormatting = true;
+                // The raw text of a loaded template file must not be formatted, with or without a
+                // toolbar.
+                this.k2txtBody.EnableFormatting = !this._hasTemplateLoaded;
 
                 if (this.k2txtBody.K2Field.Parts.Count == 0)
                 {
@@ -507,18 +510,9 @@
             this._toolBar.SelectionControlsHeight = 20;
 
             this.grdToolBar.Children.Add(this._toolBar);
-            // The toolbar and body formatting start on only when the HTML radio is checked; an
-            // indeterminate radio counts as plain text.
-            if (this.radEventNotificationPage_Html.IsChecked == true)
-            {
-                this._toolBar.IsEnabled = true;
-                this.k2txtBody.EnableFormatting = true;
-            }
-            else
-            {
-                this._toolBar.IsEnabled = false;
-                this.k2txtBody.EnableFormatting = false;
-            }
+            // The new toolbar starts in the state that matches the selected format and the template
+            // flag; SetControlsFromDataObject applies it again once the saved values are loaded.
+            this.SetBodyFormatting(true);
 
             // Both boxes use the event's notification message as their plugin context.
             this.k2txtBody.PluginContext = Event.EventItem.NotificationMessage;
@@ -566,9 +560,11 @@
             }
             else k2txtBody.K2Field = Event.EventItem.NotificationMessage.Body;
 
-            // Template controls are enabled only when the saved body came from a template file.
-            if (_toolBar != null)
-                _toolBar.SetHtmlTemplateControlsState(_hasTemplateLoaded);
+            // Setting the radios in code raises no Click, and the custom Checked handler runs before
+            // the saved format and template flag are in place, so the formatting state is applied
+            // again here. With the custom option off, the toolbar's grid is already disabled.
+            if (_toolBar != null && this.chkCustomNotification.IsChecked == true)
+                SetBodyFormatting(true);
         }
 
         private void SetDataObjectFromControls()
@@ -625,21 +621,25 @@
             }
 
             this.grdToolBar.IsEnabled = state;
-            // Dereferences _toolBar without a null check, so InitializeK2Resources must have run
-            // before any caller reaches this line.
-            this._toolBar.IsEnabled = state;
+            // SetBodyFormatting dereferences _toolBar without a null check, so InitializeK2Resources
+            // must have run before any caller reaches this line. It also decides whether the toolbar
+            // is enabled, because that depends on the message format as well as on state.
             this.SetBodyFormatting(state);
         }
 
         private void SetBodyFormatting(bool state)
         {
-            // The three cases are: state false turns everything off; state true with no template
-            // turns formatting on and template controls off; state true with a template turns
-            // formatting off and template controls on.
-            this._toolBar.IsEnabled = state;
-            this._toolBar.SetFormattingControlsState(state && !this._hasTemplateLoaded);
-            this._toolBar.SetHtmlTemplateControlsState(state && this._hasTemplateLoaded);
-            this.k2txtBody.EnableFormatting = state && !this._hasTemplateLoaded;
+            // Formatting and template controls apply to HTML messages only, so plain text turns
+            // everything off, just as state false does. For HTML, having no template turns
+            // formatting on and template controls off; a loaded template does the opposite. An
+            // indeterminate radio counts as plain text.
+            bool isHtml = state && this.radEventNotificationPage_Html.IsChecked == true;
+            bool canFormat = isHtml && !this._hasTemplateLoaded;
+
+            this._toolBar.IsEnabled = isHtml;
+            this._toolBar.SetFormattingControlsState(canFormat);
+            this._toolBar.SetHtmlTemplateControlsState(isHtml && this._hasTemplateLoaded);
+            this.k2txtBody.EnableFormatting = canFormat;
         }
 
         private bool ValidatePage()
